The quick-buy popup can present one goods entry and purchase another. Whatever kind of purchase is requested, the goods id is looked up among the quick goods first. A seven-day id that also exists there therefore shows the wrong item, price, discount and duration. An id found nowhere is also harmful: it wipes the goods behind a popup that may still be open, so paying for what is on screen no longer works. The popup should present goods of the kind requested, still accept ids known only to the other table, and keep the current offer intact when an id is invalid.

The popup has one entry point that matters here, OnQuickBuy with a goods id, a day count and a buy type. It asks for a QuickGoods row under the id and turns to SevenDayCrazyGoods only if that misses. The buy type plays no part in the search. It is stored afterwards, once the goods is already chosen.

That order is wrong for seven-day purchases whenever both tables hold the same id. The seven-day carnival screen passes its goods id and day together with EQuickBuyType.SevenDayCrazy, so the caller says plainly which kind it means, and the popup ignores it. The seven-day request then carries req.goodsId = m_Good.Id and nothing about the table the row came from. The id is the same in either table, so the request looks right while the player has been reading the details of a different entry.

Take id 12 in both tables as an example. Say the QuickGoods row has a TimeOrCount of 30 and a PriceDiscount of -1, and the seven-day row has 259200 and 80. A call with id 12, day 3 and SevenDayCrazy today puts the QuickGoods row in m_Good, sets m_Duration to 30 and hides the discount badge. With the search following the buy type, the same call finds the seven-day row, m_Duration becomes 259200 and the discount text reads 80. The day is 3 in both cases.

The second weakness is in the same few statements. The lookup writes straight into m_Good, so when both tables miss, the field has already become null by the time the "Invalid Goods Id !" error is logged. Nothing in that branch hides the view. If the popup was open for an earlier entry, it stays open with that entry's texts while the goods behind it is gone, and both requests probably need m_Good.Id.

With values: the popup is open for id 7 as a QuickBuy, and something calls OnQuickBuy with id 999, which neither table holds. Today m_Good goes from row 7 to null, while m_day and m_BuyType keep their old values, so the state is half old and half empty. Under the new lines the lookup lands in a local variable, the error is logged as before, and row 7 remains the offer that the screen shows and that a payment buys.

I put the search into a small FindGoods helper that takes the buy type. For SevenDayCrazy it tries the seven-day table and then QuickGoods. For every other buy type it keeps today's order, QuickGoods first. That confines the changed result to one case: a seven-day request whose id exists in both tables. An id held by only one table resolves to the same row as now.

I considered dropping the fallback altogether, since a seven-day request for a row that lives only among the quick goods looks suspicious. But such a call opens the popup today, and I cannot rule out that some configuration relies on it. Refusing it would turn a working purchase into a logged error, which goes further than the problem requires. Preferring the right table is enough.

Once a row is found, everything that describes the offer should change together. Today the goods, day and buy type are written in OnQuickBuy, while the pay type and duration are copied later inside InitItem. I gather all of it in SetOffer, which runs only after a successful lookup. Then there is a single place where the offer is replaced, and InitItem only has to draw it. Since ShowItemTips follows SetOffer directly, the pay type is in place before the icon sprite is picked.

InitItem currently casts m_Good to QuickGoods and, failing that, to SevenDayCrazyGoods, and repeats the whole duration and discount handling in both branches. The two differ only in the type of the variable. Reading the terms belongs with adopting the goods, so SetOffer does the casts and passes the duration and discount on to one SetTerms method. The drawing shrinks to one ShowDiscount call that no longer cares which table the row came from.

I keep the discount as a flag plus the text to display, rather than as a number with -1 meaning none. The comparison with -1 happens once per goods type, against a named constant, and the popup only ever needs to know whether to show the price and what it says. ShowDiscount switches the badge and the price text together and writes the text only when there is a discount, which is what both old branches do. The comment there says the charge falls back to the original price when the discount text is hidden, so keeping that active state exact matters.

I leave the affordability check alone. It works from the displayed price and from the pay type, and both still hold the same kind of values before the player can press pay. The requests also keep their fields and values. The only thing I put next to the goods id in the seven-day request is a comment explaining why the search order matters there, because that is where someone would otherwise wonder about it.

A few edge cases follow from this. An invalid id while the popup is closed still shows nothing, because the view is only shown on success. An invalid id before any offer leaves m_Good null, which is its initial state, so the closing comment in InitItem can say precisely when that happens. The overload without days still passes 0, and that 0 replaces any day left from an earlier seven-day offer because SetOffer always writes it. A found goods whose item has no static data still replaces the offer and still ends with the object deactivated by the last statement of InitItem.

Other comments need to follow the behaviour. The summary at the top says the id is resolved first as QuickGoods, which stops being true for seven-day requests. The note on m_Good should say that it changes only with a resolved id and always together with the rest of the offer. I also give m_BuyType a description, since it now steers the lookup as well as the request.

Tests should pin the collision from both sides: one id present in both tables, opened once as SevenDayCrazy and once as QuickBuy, with the shown duration and discount coming from the matching row each time. A seven-day request for an id held only by QuickGoods should still open. A further case opens a valid entry, calls OnQuickBuy with an unknown id and then presses pay through Onpay, which the existing activity tests already drive, and expects the request to carry the first id. A last one shows a discounted entry and then an undiscounted one, and checks that the badge and price text are both hidden.

@@ -1,7 +1,8 @@
 /*
  * Runs a purchase popup for one goods entry, and the popup object survives scene loads. OnQuickBuy
- * resolves a goods id, first as QuickGoods and then as SevenDayCrazyGoods, stores the day and buy
- * type, and shows the view, where InitItem fills in balances, price, discount and duration. Onpay
+ * looks a goods id up in the table that belongs to the buy type and then in the other one. A goods
+ * that is found replaces the current offer as a whole, and the view is shown, where InitItem fills
+ * in balances, price, discount and duration; an unknown id leaves the current offer alone. Onpay
  * runs JudgeMoney, which takes the shown price and checks it against the player's balance for the
  * pay type. It then either calls OnBuy or opens a shortage prompt. OnBuy sends the request
  * matching the buy type, starts waiting for its response and hides the view. AttachTo and Free
@@ -15,6 +16,11 @@
 {
     #region 数据
 
+    /// <summary>
+    /// PriceDiscount value of a goods that is sold at its original price.
+    /// </summary>
+    private const int NoDiscount = -1;
+
     [SerializeField]
     private Text m_TxtOrgPrice,m_TxtDiscountPrice;
     [SerializeField]
@@ -34,7 +40,9 @@
     private Transform m_Transform;
     private RectTransform m_RectTransform;
     /// <summary>
-    /// Set by OnQuickBuy; InitItem, JudgeMoney and OnBuy all read it.
+    /// The goods on offer, null until the first one is found. Only SetOffer writes it, together
+    /// with the day, buy type, pay type, duration and discount, so these always describe the same
+    /// goods.
     /// </summary>
     private Goods m_Good;
     /// <summary>
@@ -52,12 +60,23 @@
     /// leaves it at 0.
     /// </summary>
     private int m_day;
+    /// <summary>
+    /// Decides which goods table is searched first and which request OnBuy sends.
+    /// </summary>
     private EQuickBuyType m_BuyType;
     /// <summary>
     /// Copied from the goods; the money icon index is this value minus one, so pay type 1 uses the
     /// first sprite.
     /// </summary>
     private int m_PayType;
+    /// <summary>
+    /// Whether the goods has a discount price; the badge and the discount text are shown only then.
+    /// </summary>
+    private bool m_HasDiscount;
+    /// <summary>
+    /// The discount price as displayed; meaningful only while m_HasDiscount is true.
+    /// </summary>
+    private string m_DiscountText = string.Empty;
     #endregion
 
     private void Awake()
@@ -88,7 +107,7 @@
         {
             base.InitItem(m_Good.ItemId);
            
-            m_PayType = m_Good.PayType;
+            // The pay type, duration and discount were taken from the goods by SetOffer.
             m_MoneyIconImage.sprite = m_MIconSprites[m_PayType-1];
             // Pay types 1 and 2 show the first two currency groups; anything above 2 shows only
             // the third.
@@ -104,46 +123,7 @@
                 m_MoneyTypes[1].SetActive(false);
                 m_MoneyTypes[2].SetActive(true);
             }
-            QuickGoods quickGoods = m_Good as QuickGoods;
-            if (quickGoods != null)
-            {
-                m_Duration = quickGoods.TimeOrCount;
-               
-                // A PriceDiscount of -1 means no discount, so the badge and discount price are
-                // hidden; JudgeMoney then charges the original price.
-                if (quickGoods.PriceDiscount != -1)
-                {
-                    m_DiscountImg.gameObject.SetActive(true);
-                    m_TxtDiscountPrice.gameObject.SetActive(true);
-                    m_TxtDiscountPrice.text = quickGoods.PriceDiscount.ToString();
-                }
-                else
-                {
-                    m_DiscountImg.gameObject.SetActive(false);
-                    m_TxtDiscountPrice.gameObject.SetActive(false);
-                }
-            }
-            else
-            {
-                // Seven-day goods get the same duration and discount handling.
-                SevenDayCrazyGoods crazyGoods = m_Good as SevenDayCrazyGoods;
-                if (crazyGoods != null)
-                {
-                    m_Duration = crazyGoods.TimeOrCount;
-                    
-                    if (crazyGoods.PriceDiscount != -1)
-                    {
-                        m_DiscountImg.gameObject.SetActive(true);
-                        m_TxtDiscountPrice.gameObject.SetActive(true);
-                        m_TxtDiscountPrice.text = crazyGoods.PriceDiscount.ToString();
-                    }
-                    else
-                    {
-                        m_DiscountImg.gameObject.SetActive(false);
-                        m_TxtDiscountPrice.gameObject.SetActive(false);
-                    }
-                }
-            }
+            ShowDiscount();
 
             if (ItemStaticData != null)
             {
@@ -178,9 +158,21 @@
             // The time-limited badge appears only when the item's timeout is not the maximum date.
             m_TimeLimited.SetActive(ItemStaticData != null && !GlobalFunc.IsMaxDateTime(ItemStaticData.Timeout));
         }
-        // With no static data the whole popup is deactivated, and that includes the case where
-        // m_Good is null.
+        // With no static data the whole popup is deactivated, and that includes a call made before
+        // any goods has been offered.
         gameObject.SetActive(ItemStaticData != null);
+    }
+
+    private void ShowDiscount()
+    {
+        // Without a discount the badge and the discount price are both hidden; JudgeMoney then
+        // charges the original price.
+        m_DiscountImg.gameObject.SetActive(m_HasDiscount);
+        m_TxtDiscountPrice.gameObject.SetActive(m_HasDiscount);
+        if (m_HasDiscount)
+        {
+            m_TxtDiscountPrice.text = m_DiscountText;
+        }
     }
 
     private int GetDay(int time)
@@ -202,6 +194,8 @@
             req.activityId = 9;
             // The day passed to OnQuickBuy is sent as the reward id.
             req.id = m_day;
+            // Only the id is sent, not the table it was found in, which is why FindGoods searches
+            // the seven-day table first for this buy type.
             req.goodsId = m_Good.Id;
             req.isFree = 0;
             ClientNet.SendMessage(req);
@@ -405,24 +399,83 @@
         OnQuickBuy(goodId, 0,quickBuyType);
     }
 
+    /// <summary>
+    /// Offers the goods with this id and shows the popup. An id that is in neither goods table is
+    /// logged and changes nothing.
+    /// </summary>
     public void OnQuickBuy(int goodId,int days , EQuickBuyType quickBuyType)
     {
-        // The QuickGoods table is searched first, and the seven-day table only on a miss.
-        m_Good = GlobalFunc.GetStaticDataById<QuickGoods>(goodId);
-        if (m_Good == null)
-        {
-            m_Good = GlobalFunc.GetStaticDataById<SevenDayCrazyGoods>(goodId);
-        }
-        if (m_Good != null)
-        {
-            m_day = days;
-            this.m_BuyType = quickBuyType;
+        Goods good = FindGoods(goodId, quickBuyType);
+        if (good != null)
+        {
+            SetOffer(good, days, quickBuyType);
             ShowItemTips();
         }
         else
         {
+            // The popup may still be open for an earlier goods, so that offer is kept and can
+            // still be paid for.
             Debug.LogError("Invalid Goods Id !");
         }
+    }
+
+    /// <summary>
+    /// Searches the table that belongs to the buy type first and the other one only on a miss, so
+    /// an id used in both tables gives the goods that was asked for.
+    /// </summary>
+    private Goods FindGoods(int goodId, EQuickBuyType quickBuyType)
+    {
+        Goods good = null;
+        if (quickBuyType == EQuickBuyType.SevenDayCrazy)
+        {
+            good = GlobalFunc.GetStaticDataById<SevenDayCrazyGoods>(goodId);
+            if (good == null)
+            {
+                good = GlobalFunc.GetStaticDataById<QuickGoods>(goodId);
+            }
+        }
+        else
+        {
+            good = GlobalFunc.GetStaticDataById<QuickGoods>(goodId);
+            if (good == null)
+            {
+                good = GlobalFunc.GetStaticDataById<SevenDayCrazyGoods>(goodId);
+            }
+        }
+        return good;
+    }
+
+    /// <summary>
+    /// Replaces the whole offer with the given goods; InitItem only draws what is stored here.
+    /// </summary>
+    private void SetOffer(Goods good, int days, EQuickBuyType quickBuyType)
+    {
+        m_Good = good;
+        m_day = days;
+        m_BuyType = quickBuyType;
+        m_PayType = good.PayType;
+
+        // Both goods types carry a duration and a discount, but each declares its own.
+        QuickGoods quickGoods = good as QuickGoods;
+        if (quickGoods != null)
+        {
+            SetTerms(quickGoods.TimeOrCount, quickGoods.PriceDiscount != NoDiscount, quickGoods.PriceDiscount.ToString());
+        }
+        else
+        {
+            SevenDayCrazyGoods crazyGoods = good as SevenDayCrazyGoods;
+            if (crazyGoods != null)
+            {
+                SetTerms(crazyGoods.TimeOrCount, crazyGoods.PriceDiscount != NoDiscount, crazyGoods.PriceDiscount.ToString());
+            }
+        }
+    }
+
+    private void SetTerms(int duration, bool hasDiscount, string discountText)
+    {
+        m_Duration = duration;
+        m_HasDiscount = hasDiscount;
+        m_DiscountText = hasDiscount ? discountText : string.Empty;
     }
 
     #region 显示或隐藏物品描述
